Once a player picks restart, next level or main menu, or taps the green object after clearing level 40, the scene change takes a second. During that second everything still responds: another menu choice starts a second departure, and the settings button or Escape slides the menu about, can re-enable the key button and can bring the banner back after it was removed. Leaving should happen once. The first choice stands, and until the new scene loads the settings button, Escape and the menu buttons should do nothing, not even click. Before that, everything behaves as it does today.

The level has two ways out. One is the tap on the green object, the other is menuButton with 1, 2 or 3, for this level, the next level or the main menu. Both do the same two things: they tween the transition object to the origin over one second and start the wait coroutine, which waits a second before it goes on to its switch. Nothing records that a departure has begun, and that missing fact is the cause of everything else here.

Because nothing remembers it, each handler treats the last second as ordinary play. menuButton plays its click and enters the switch again, setButton toggles the menu, and the Escape branch in Update does the same. The two toggles look only at isSet, which says whether the menu is open, not whether the level is on its way out, and menuButton does not look even at that.

Take a player who calls menuButton (3) and then menuButton (1) 0.4 seconds later. Today the first call starts a tween and a wait (3), and the second starts another tween and a wait (1). The first coroutine gets past its delay at 1.0 seconds, and the second would at 1.4. The first load probably destroys this object before then, so the second choice is accepted with sound and motion and then lost. With the new lines the second call returns at once, leaving one tween and one coroutine.

The menu toggle matters more. Take menuButton (3) on an uncleared level, then Escape half a second later. Today isSet goes from true to false, key_button.interactable becomes !isGuoguan, which is true, and on a 640 pixel wide screen the menu heads for x = -12.8. The level is live again behind a cover that is still closing. With the new lines isSet stays true, the key button stays off and the menu stays where it is.

A second Escape, or a tap on the settings button, goes one step further. The opening path calls showBannerRelative, although menuButton ends with removeBanner. So a banner that was just taken down can come back a moment before the load, and it probably outlives the scene, since the plugin draws it rather than anything in this scene. Refusing the toggle while leaving closes that path without touching the banner rules.

I want one flag, isLeaving, and one method that sets it, leaveLevel. The method returns if the flag is already set; otherwise it sets it, starts the cover tween and starts wait with the same number as before. The green tap and all three menu choices go through it, so no exit can forget the flag. The tween target, its one second and the numbers given to wait are what they are today.

The alternative the code suggests is to reuse isSet, since it already holds things back. That does not work: the menu handlers flip isSet themselves, so the very tap I want to ignore would clear it, and after a green tap it would claim that a closed menu is open. Switching off the individual buttons is no better, because Escape is not a button and would still get through.

The open and close steps stand twice, once under Escape and once in setButton, with the same tweens, the same key button handling and the same banner calls. I could put the new check in both copies, but the two would then have one more thing to keep in step. I prefer to move them into openMenu and closeMenu behind a small toggleMenu, which holds the check. The only difference between the two entries, the click sound, stays in setButton.

setButton needs a check of its own as well, because of the sound. The click and the transition sound both go through the one AudioSource: wait puts ac [0] into it, and a click replaces the clip with ac [1]. If only toggleMenu refused, a settings tap 0.3 seconds into the departure would leave the menu alone but still cut the transition sound short. So setButton and menuButton both return before they touch the clip.

Escape needs its check at the point of use rather than at the top of the frame. Update handles the green tap and then looks at the Escape key, so both can arrive in the same frame. A single early return at the start of Update would let that Escape through, because the flag would only be set partway down. With the check inside toggleMenu, the order within the frame no longer matters.

Choosing the next level while it is still locked is not a departure. When levelData.levelState [level] is 0, menuButton shows the hint text and starts wait2 (1), and the player must be able to carry on from there. That branch therefore does not go through leaveLevel, the flag stays false, and the menu can still be closed or another choice made. A number other than 1, 2 or 3 matches no case and does not set the flag either.

I never reset the flag. A successful load replaces the scene, and this component probably goes with it, so the next instance starts with false. The cost is that a load that fails would leave the menu dead behind the cover. Today the menu would still respond in that situation, but under a closed transition, which is hardly a usable state, and recovering from a missing scene is a separate question.

For callers, the public methods keep their names, parameters and first-call behaviour. The level tests solve this one through its numpad code, and another check runs over this class together with three sibling levels; a single solve followed by a single departure should come out the same. It still has to be checked whether any test makes several menu choices on one instance and expects each to take effect, because now only the first one does.

A test should pin down that menuButton (3) followed by menuButton (1) leads to the main menu only, with one cover tween. It should also check that setButton and Escape after a menu choice leave isSet, the key button, the banner and the current clip alone, and that the same holds after the green tap. One more case guards the other side: with the next level locked, menuButton (2) shows the hint and a following menuButton (3) still leaves.

@@ -3,8 +3,9 @@
  * from a key button, and watches the L40_keyboard component on that numpad. Update waits for State
  * to become 1, records progress, then waits for a tap on the green object. Before loading the next
  * level, it shows an interstitial ad if one is ready. The settings menu toggles isSet, which
- * pauses gameplay input and disables the key button. Scene changes go through the wait coroutine
- * one second after it starts.
+ * pauses gameplay input and disables the key button. Every scene change goes through leaveLevel,
+ * which accepts only the first request; the wait coroutine then loads the scene one second after
+ * it starts. During that second the settings button, Escape and the menu buttons do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	float height, width;
 
 	bool isSet, isGuoguan;
+
+	/// <summary>
+	/// Set by leaveLevel once a scene change has begun, and never cleared, since the load replaces
+	/// this scene. While it is set, the menu can't be toggled and no other scene can be chosen.
+	/// </summary>
+	bool isLeaving;
 
 	//等级
 	byte i = 0, level;
@@ -102,8 +109,7 @@
 						{
 							ad.showInterstitial ();
 						}
-						iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1);
-						StartCoroutine (wait (2));
+						leaveLevel (2);
 					}
 				}
 			}
@@ -141,50 +147,74 @@
 		}
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			if (!isSet)
-			{
-				isSet = true;
-				// Escape mirrors setButton without its sound. The key button is off while the menu
-				// is open and comes back on close only if the level isn't cleared.
-				key_button.interactable = false;
-				iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
-				iTween.RotateTo (set_button, new Vector3 (0, 0, 90), 1);
-				admob.Admob.Instance ().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
-			}
-			else
-			{
-				isSet = false;
-				key_button.interactable = !isGuoguan;
-				iTween.MoveTo (menu, new Vector3 (-width / 50, 0, 0), 1);
-				iTween.RotateTo (set_button, new Vector3 (0, 0, -90), 1);
-				admob.Admob.Instance ().removeBanner ();
-			}
+			// Escape mirrors setButton without its sound.
+			toggleMenu ();
 		}
 	}
 
 	//设置按钮
 	public void setButton ()
 	{
+		// The click shares one AudioSource with the transition sound, so an ignored tap has to
+		// return before it replaces the clip.
+		if (isLeaving) return;
 		//音效
 		transform.GetComponent<AudioSource> ().clip = ac [1];
 		transform.GetComponent<AudioSource> ().Play ();
 		//判断
+		toggleMenu ();
+	}
+
+	/// <summary>
+	/// Shared by setButton and the Escape key. It checks isLeaving itself because Escape can arrive
+	/// in the same frame as the green tap, after leaveLevel has run.
+	/// </summary>
+	void toggleMenu ()
+	{
+		if (isLeaving) return;
 		if (!isSet)
 		{
-			isSet = true;
-			key_button.interactable = false;
-			iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
-			iTween.RotateTo (set_button, new Vector3 (0, 0, 90), 1);
-			admob.Admob.Instance ().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
+			openMenu ();
 		}
 		else
 		{
-			isSet = false;
-			key_button.interactable = !isGuoguan;
-			iTween.MoveTo (menu, new Vector3 (-width / 50, 0, 0), 1);
-			iTween.RotateTo (set_button, new Vector3 (0, 0, -90), 1);
-			admob.Admob.Instance ().removeBanner ();
-		}
+			closeMenu ();
+		}
+	}
+
+	//打开菜单
+	void openMenu ()
+	{
+		isSet = true;
+		// The key button is off while the menu is open and comes back on close only if the level
+		// isn't cleared.
+		key_button.interactable = false;
+		iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
+		iTween.RotateTo (set_button, new Vector3 (0, 0, 90), 1);
+		admob.Admob.Instance ().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
+	}
+
+	//关闭菜单
+	void closeMenu ()
+	{
+		isSet = false;
+		key_button.interactable = !isGuoguan;
+		iTween.MoveTo (menu, new Vector3 (-width / 50, 0, 0), 1);
+		iTween.RotateTo (set_button, new Vector3 (0, 0, -90), 1);
+		admob.Admob.Instance ().removeBanner ();
+	}
+
+	/// <summary>
+	/// The only way out of the level: it covers the screen and starts the wait that loads the next
+	/// scene. Only the first call counts; later ones are ignored.
+	/// </summary>
+	/// <param name="num">Passed to wait: 1 this level, 2 the next level, 3 the main menu.</param>
+	void leaveLevel (int num)
+	{
+		if (isLeaving) return;
+		isLeaving = true;
+		iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1);
+		StartCoroutine (wait (num));
 	}
 
 	/// <summary>
@@ -216,6 +246,8 @@
 	//num选择1此关，2下关，3主菜单
 	public void menuButton (int num)
 	{
+		// The first choice stands; a later tap must not cut off the transition sound either.
+		if (isLeaving) return;
 		//音效
 		transform.GetComponent<AudioSource> ().clip = ac [1];
 		transform.GetComponent<AudioSource> ().Play ();
@@ -223,8 +255,7 @@
 		{
 		//此关
 		case 1:
-			iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1);
-			StartCoroutine (wait (num));
+			leaveLevel (num);
 			break;
 		//下关
 		case 2:
@@ -232,20 +263,18 @@
 			if (levelData.levelState [level] == 0)
 			{
 				// levelState[level] is the next level's slot; 0 there shows the hint for one
-				// second instead of loading.
+				// second instead of loading. The level isn't being left, so the menu stays usable.
 				text.enabled = true;
 				StartCoroutine (wait2 (1));
 			}
 			else
 			{
-				iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1);
-				StartCoroutine (wait (num));
+				leaveLevel (num);
 			}
 			break;
 		//主菜单
 		case 3:
-			iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1);
-			StartCoroutine (wait (num));
+			leaveLevel (num);
 			break;
 		}
 
@@ -259,8 +288,7 @@
 		transform.GetComponent<AudioSource> ().clip = ac [0];
 		transform.GetComponent<AudioSource> ().Play ();
 
-		// This lets the one-second cover tween started by menuButton or Update finish before
-		// loading.
+		// This lets the one-second cover tween started by leaveLevel finish before loading.
 		yield return new WaitForSeconds (1);
 		switch (num)
 		{
